The thread timing report prints the current tick values and the maximum values under the very same labels, told apart only by a blank gap, and it gives no idea how long the process has been running. Label both blocks and show the uptime at the top, so the maxima can be read in context.

GetText_threads writes nine labelled lines of current tick values, a double blank line, and then the same nine labels again with the _MAX fields. The comment on the second block admits that only its position sets it apart. Anyone reading the page has to know that rule to avoid taking a maximum for a current value. A maximum also means little without knowing how long the process has been collecting. The class already holds a static start_tick, taken from System.Environment.TickCount when the type is first used. Nothing reads it today.

I put a heading line above each block, "Current tick values:" and "Maximum tick values:". Renaming the nine labels, for example with a "max" suffix, would also work, but it would spoil the aligned column and double the number of changed lines. A heading per block says the same thing once. Above both blocks I add an uptime line computed from start_tick, followed by a blank line. The existing label lines, their values and the trailing "\r\n\r\n" separators stay exactly as they are. The comment on the second block becomes false, so I reword it to say the heading identifies the block.

TickCount is a signed int that wraps after about 24.9 days. With plain int subtraction the elapsed value would turn negative after that. I cast the unchecked difference to uint, which stays correct for up to about 49.7 days. Then I widen it to long for TimeSpan.FromMilliseconds, so the overload choice is clear. Past 49.7 days the figure wraps back to a small value. For a debug page that is acceptable, and I mention it in the comment. start_tick is set on first use of the type, so the figure is roughly process uptime, probably close enough because the debug object is likely created at startup.

Take an uptime of 90061000 ms. Today the report starts directly with "loopTime:          <value>", and the max block starts with the same "loopTime:" label after two blank lines. With the new lines the report starts with "Uptime:            1.01:01:01", then a blank line, then "Current tick values:" and the nine lines. After the gap come "Maximum tick values:" and the nine max lines. A test should check that both headings appear once each and in that order, and that the uptime is never negative.

@@ -161,6 +161,13 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
+			// Time since start_tick was taken when this class was first used; the uint cast keeps it
+			// right across the TickCount sign wrap, up to about 49.7 days.
+			uint uptime_ms = unchecked((uint)(System.Environment.TickCount - start_tick));
+			sb.Append("Uptime:            " + TimeSpan.FromMilliseconds((long)uptime_ms).ToString() + "\r\n");
+			sb.Append("\r\n");
+
+			sb.Append("Current tick values:\r\n");
 			// Current values of each tick field. They are read without any lock, so the lines may
 			// come from different moments.
 			sb.Append("loopTime:          " + minenorMonitoringGlobals.Tick_LoopThreadRedresh.ToString()		 + "\r\n");
@@ -174,8 +181,9 @@
 			sb.Append("PostEvents:        " + minenorMonitoringGlobals.Tick_SendPostEvents.ToString()			 + "\r\n");
 			sb.Append("\r\n\r\n"); 	
 
-			// This block repeats the same labels with the maximum values. Only its place after the
-			// blank lines sets it apart from the current values.
+			// This block repeats the same labels with the maximum values; its heading sets it apart
+			// from the current values.
+			sb.Append("Maximum tick values:\r\n");
 			sb.Append("loopTime:          " + minenorMonitoringGlobals.Tick_LoopThreadRedresh_max.ToString()		+ "\r\n");
 			sb.Append("AskCANOpenRefresh: " + minenorMonitoringGlobals.Tick_AskCANOpenRefresh_MAX.ToString()			+ "\r\n");
 			sb.Append("CheckNodes:        " + minenorMonitoringGlobals.Tick_CheckNodes_MAX.ToString()				+ "\r\n");
